A single mistyped line ends the whole console session. Examples are `wait abc`, a method that takes an argument but is given none, or a word that cannot become the parameter's type. Enum parameters can never be passed at all. A bad command should be reported like any other unusable line, and the session should carry on to the next command.

Main reads one line at a time and dispatches on the first word. `wait` goes straight to `float.Parse(words[1], CultureInfo.InvariantCulture)`. Call fills the first parameter with `Convert.ChangeType(words[2], parameter, CultureInfo.InvariantCulture)` unless it is a Collider. Nothing in the loop catches exceptions. So a FormatException from either parse, or an IndexOutOfRangeException when the line has only two words, leaves Main and stops the program. That is the opposite of how the loop treats other unusable input: an unknown type or method just prints "Nothing to do for: ..." and the next line is read.

For `wait` I use `float.TryParse` inside the existing condition, the same way `key` already uses `Enum.TryParse`. A non-number then falls through to Call. Call finds no type called `wait` and prints "Nothing to do for: wait abc". That matches what `key nosuchkey` and a bare `wait` already do. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what `float.Parse` uses by default, so every number accepted today is still accepted. `wait 0.5` still waits half a second.

For Call, a try/catch around `method.Invoke` would be the wrong fix, because it would also swallow exceptions thrown by the game's own methods. Instead I split out the conversion step. If the line has no third word, or the word cannot be converted, Call prints a message naming the parameter type and the whole command, then returns before invoking anything. The Collider case is unchanged.

The conversion goes in a small helper that catches only the exceptions a failed conversion throws: FormatException, InvalidCastException, OverflowException, and ArgumentException for an unknown enum name. `Convert.ChangeType` cannot produce an enum from a string and always throws InvalidCastException for one. So the helper uses `Enum.Parse` with ignoreCase for enum types, mirroring the case-insensitive key parsing in Main. Passing `arguments[0]` as the out target is legal, because array elements are variables.

Some examples of what changes. A command naming a method whose first parameter is an int, given `abc`, currently ends the program with a FormatException. It will now print "Bad Int32 argument for: ..." followed by the words. The same command with no third word now prints "Missing Int32 argument for: ...". A valid number behaves exactly as before. In every case Engine.Frame still runs after the line, as it does for every other command.

Tests should pin down four things. A bad `wait` leaves the loop running. A missing argument and an unparsable argument each print a message and do not call the method. An enum argument given by name in any case reaches the method. Parameters after the first are still left null, as today; filling them is a separate matter.

@@ -20,12 +20,13 @@
         {
             string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             KeyCode key;
+            float seconds;
             if (words.Length == 0)
                 continue;
             if (words[0] == "show")
                 Show();
-            else if (words[0] == "wait" && words.Length > 1)
-                Scenes.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+            else if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                Scenes.Wait(seconds);
             else if (words[0] == "key" && words.Length > 1 && Enum.TryParse(words[1], true, out key))
                 Engine.Press(key);
             else
@@ -53,9 +54,32 @@
         if (parameters.Length > 0)
         {
             Type parameter = parameters[0].ParameterType;
-            arguments[0] = parameter == typeof(Collider) ? Scenes.Find(parameter) : Convert.ChangeType(words[2], parameter, CultureInfo.InvariantCulture);
+            if (parameter == typeof(Collider))
+                arguments[0] = Scenes.Find(parameter);
+            else if (words.Length < 3 || !TryConvert(words[2], parameter, out arguments[0]))
+            {
+                Console.WriteLine((words.Length < 3 ? "Missing " : "Bad ") + parameter.Name + " argument for: " + string.Join(" ", words));
+                return;
+            }
         }
         method.Invoke(target, arguments);
+    }
+
+    /// <summary>
+    /// Reads a typed word as the given parameter type; enums go by name, ignoring case.
+    /// </summary>
+    static bool TryConvert(string word, Type type, out object value)
+    {
+        value = null;
+        try
+        {
+            value = type.IsEnum ? Enum.Parse(type, word, true) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return false;
+        }
     }
 
     static void Show()
